The command, dictation and spelling recognizer interfaces are meant to build on the shared recognizer base: Close, GrammarContainer, Previews and UnprocessedAudioLength. The managed declarations only list each interface's own members, though. An early-bound call through any of the three therefore lands in the wrong native method. Open2 reaches the slot where the base's Close sits, and FormattingConText or AutoPunctuation read the wrong accessor. Each of the three recognizer interfaces should list the full set of native members in their native order, so that Open2 and the properties reach the right method. The base members should also be callable through these interfaces.

The file's own description says there is a shared base that exposes Close, the grammar container, previews and the unprocessed audio length. The summary on IRecognizer says these are members the command, dictation and spelling recognizers share under the same DispIds. So the native ICommandRecognizer, IDictationRecognizer and ISpellingRecognizer derive from IRecognizer. Their vtables start with the base's methods, and their own methods follow.

The managed interfaces do not reflect that. ICommandRecognizer opens straight with Open2, then FormattingConText. IDictationRecognizer opens with Open2, then AutoPunctuation. ISpellingRecognizer mirrors the command one. All of them are ComImport with TypeLibType FDual and no explicit InterfaceType, so the runtime treats them as dual. The first declared member of each therefore takes the first slot after IUnknown and IDispatch, which is slot 7.

Take ((ICommandRecognizer)rec).Open2(user, ref channel, language, ref files). Today that call goes through slot 7, where the native object keeps Close. The FormattingConText getter goes through slot 8, which natively is the GrammarContainer getter, so an interface pointer would come back and be read as a BSTR. The setter lands on the Previews getter. The same shift hits IDictationRecognizer: AutoPunctuation get and set fall onto GrammarContainer and Previews. Late-bound callers would not notice, because IDispatch resolves by DispId. Early-bound calls, which is how an interop assembly is normally used, go wrong.

COM interop in .NET does not carry base interface slots into a derived interface, even when the C# interface inherits. The only reliable fix is to repeat the base members at the top of each derived interface, in exactly the base's order. That order is Close with DispId 1, the GrammarContainer getter with DispId 10, the Previews getter and setter both with DispId 11, and the UnprocessedAudioLength getter with DispId 12. The same marshalling attributes also carry over: the getter returns the container as UnmanagedType.Interface, and the Previews setter takes its value In. With those five slots in place, Close sits at 7, GrammarContainer at 8, Previews get and set at 9 and 10, UnprocessedAudioLength at 11, and Open2 at 12. The type-specific properties follow Open2.

I considered declaring the three interfaces as deriving from IRecognizer and redeclaring the members with new, as a type library importer would. It adds nothing that matters for the vtable. It would also change the inheritance graph that the coclass interfaces and classes elsewhere in the program are built on, so I keep the interfaces standalone and only repeat the members. I also keep the attribute style of IRecognizer itself, InternalCall with MethodCodeType.Runtime, for the repeated block in all three interfaces. That includes ISpellingRecognizer, whose own members are declared without MethodCodeType, so the copies read the same everywhere and can be compared against the base at a glance. I leave the existing Open2 and property declarations exactly as they are, including the missing DispIds on them, because I have no basis for numbering them.

Callers of the recognizer classes should keep compiling. CommandRecognizerClass, DictationRecognizerClass and SpellingRecognizerClass each implement IRecognizer alongside their specific interface, and they declare public virtual extern Close. SpellingRecognizerClass declares the GrammarContainer getter with DispId 10, and the remaining base members are probably declared the same way in all three classes. A single implicit public member satisfies the same signature on two interfaces, so no class needs a new member. The coclass interfaces CommandRecognizer, DictationRecognizer and SpellingRecognizer derive only from IRecognizer, so nothing combines IRecognizer with one of the three specific interfaces in a way that would make Close ambiguous. It still has to be checked that no other code declares a type deriving from both, since such a type would make an unqualified Close or Previews call ambiguous.

What callers will notice is that a reference typed as ICommandRecognizer, IDictationRecognizer or ISpellingRecognizer now exposes Close, GrammarContainer, Previews and UnprocessedAudioLength directly. The QueryInterface behaviour described on ICommandRecognizer is unchanged, because the GUIDs stay as they are. Open2 and the specific properties reach the native methods they name instead of whatever sits in their old slots.

Some comments become incomplete or misleading and need mending. The header should say that each recognizer interface repeats the base members first. The IRecognizer summary should say why they are repeated and that the order must not change. Without that, someone could later reorder IRecognizer's members and silently break all three derived layouts. Each repeated block gets a short comment pointing back to the base.

A test for this has to run against the real COM server, since slot order cannot be checked from metadata alone. Open a command recognizer through ICommandRecognizer.Open2 with a valid user, channel, language and grammar list. The test should get back an error array, possibly empty, rather than a closed recognizer or an access violation. It should then confirm that FormattingConText round-trips a string, that UnprocessedAudioLength read through ICommandRecognizer matches the value read through IRecognizer, and that Close through the derived interface leaves the object closed. The same pattern should cover the dictation recognizer, where AutoPunctuation should round-trip true and false, and the spelling recognizer.

@@ -4,6 +4,8 @@
  * the three recognizers opens for a user, input channel and language with a list of grammar files.
  * Open2 returns grammar errors as an array of SGrammarErrorInfo records. The dictation recognizer
  * also takes a context, while the command and spelling ones carry a FormattingConText property.
+ * The native recognizer interfaces derive from IRecognizer, so each of them repeats the base
+ * members first, in the base's order, to keep its own members in the right vtable slots.
  */
 namespace SpeechMagic.Interop.SmIa
 {
@@ -13,6 +15,8 @@
 
     /// <summary>
     /// Members that the command, dictation and spelling recognizers share, under the same DispIds.
+    /// COM interop does not carry base slots into other interfaces, so the three recognizer
+    /// interfaces repeat these members at their start; keep the order identical everywhere.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA101-EF20-4BFB-9550-6051D317C0D6")]
     public interface IRecognizer
@@ -55,6 +59,28 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA102-EF20-4BFB-9550-6051D317C0D6")]
     public interface ICommandRecognizer
     {
+        // IRecognizer slots, repeated in the base's order so that Open2 follows them.
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+        void Close();
+        IGrammarContainer GrammarContainer
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        bool Previews
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+            [param: In]
+            set;
+        }
+        int UnprocessedAudioLength
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)]
+            get;
+        }
         /// <summary>
         /// a_grammarFiles goes by ref as a SAFEARRAY of BSTRs, so callers must pass an array
         /// variable. Each returned VT_RECORD element becomes one SGrammarErrorInfo.
@@ -76,6 +102,28 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA103-EF20-4BFB-9550-6051D317C0D6")]
     public interface IDictationRecognizer
     {
+        // IRecognizer slots, repeated in the base's order so that Open2 follows them.
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+        void Close();
+        IGrammarContainer GrammarContainer
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        bool Previews
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+            [param: In]
+            set;
+        }
+        int UnprocessedAudioLength
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)]
+            get;
+        }
         /// <summary>
         /// Same as the command Open2, with a context BSTR between the language and the grammar
         /// files. The argument order must match the native signature.
@@ -96,6 +144,28 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("B55AA104-EF20-4BFB-9550-6051D317C0D6")]
     public interface ISpellingRecognizer
     {
+        // IRecognizer slots, repeated in the base's order so that Open2 follows them.
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+        void Close();
+        IGrammarContainer GrammarContainer
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        bool Previews
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)]
+            [param: In]
+            set;
+        }
+        int UnprocessedAudioLength
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)]
+            get;
+        }
         /// <summary>
         /// Takes the same arguments as ICommandRecognizer.Open2. It belongs to a separate interface
         /// with its own GUID, so it is reached through a QueryInterface for that GUID.
